The left tab bar cannot be trusted to land on the view it is asked for. Opening the cards or shop view while the bar is hidden shows the window but leaves the bar itself off screen. Asking for a particular shop page from elsewhere, such as the money page from the case boost window, while the shop is already open flips back to the Solbetia view, and then opens the shop window on top of it. Any view should bring the bar back, and requests that do not come from a tab click should always end in the view requested.

Right now the bar has three public entry points, ShowCardsWindow, ShowSolbetia and ShowShop. Each one spells out its own list of window and panel calls. Two of them begin with a toggle check on _state: when the view asked for is already open, they fall through to ShowSolbetia. The three lists are nearly the same. Each hides CardInfoWindow, shows or hides CardsWindow, ShopWindow, RightButtonPanelPanel and MissionButton, refreshes both badges, writes _state and calls MoveButtons. Because each copy was written on its own, the copies have drifted apart.

The first drift is the bar itself. Only ShowSolbetia has the "if ( !isActive ) Show();" block. After Hide, _state is LeftBarState.Hide and the bar is off screen. A later ShowCardsWindow or ShowShop passes its toggle check, because Hide is neither Cards nor Shop, and opens its window. It also writes _state and starts the MoveButtons resize, but it never calls Show() for the bar. The result is a cards window or shop with no tab bar to leave it by, and tab buttons resizing off screen.

The second drift is in ShowShopStatic. It is the static way in from other windows; the case boost window calls it with ShopWindow.ShopType.Money. Today it goes through ShowShop, so the tab's toggle rule applies to a call that is not a tab click. With the shop already open, ShowShop sees _state == LeftBarState.Shop and calls ShowSolbetia. That hides the shop, shows RightButtonPanelPanel and, when the tutorial allows, the mission button, and sets _state to Solbetia. ShowShopStatic then calls ShopWindow.Show(Money), which probably puts the shop window back on screen. The screen ends up with the shop window over the Solbetia view, the Solbetia tab lit, and _state saying Solbetia. The next shop tab click will then "open" a shop that is already visible.

The third drift is only awkward, not wrong. Each method starts by calling ButtonItem.SetActive on all three tabs, and then MoveButtons calls SetActive(false) on all three a few lines later. MoveButtons returns early only when _state is Hide, and the Show methods have always set a real view just before calling it. So those first SetActive calls have no effect that outlives the method. They only make each copy longer.

The fix I want is one private transition that takes the target view and does everything the three copies do, derived from the target. The three public methods then shrink to a choice of target. ShowCardsWindow and ShowShop keep their toggle: when the target is already open, they pass LeftBarState.Solbetia, and otherwise their own view. ShowSolbetia always passes Solbetia. The toggle belongs to the tab click and lives in those two methods. The transition itself never toggles, so ShowShopStatic can use it directly.

I considered keeping the three methods and just copying the isActive block into the other two. That fixes the hidden-bar case, but it leaves ShowShopStatic going through the toggle. It also leaves three copies to drift again the next time a panel joins a view. I also considered a flag on ShowShop to turn the toggle off. ShowShop is a public method that probably sits on a button, and a parameter there is clumsier than a private transition that every path already needs.

The transition takes its order from the old copies. It hides CardInfoWindow first, as all three did. It hides CardsWindow unless the target is Cards and ShopWindow unless the target is Shop. Then it shows what the target owns: RightButtonPanelPanel for Solbetia, and CardsWindow or ShopWindow, with RightButtonPanelPanel hidden, for the other two. It brings the bar back when !isActive, now for every target. The mission button rule stays exactly as it was for Solbetia. It is shown when the tutorial is not active or SolbetiaTutorial.instantiate.Step > 5, and it is left alone otherwise. It is hidden for Cards and Shop as before. The instantiate read stays behind the isActive check, as the existing comment requires.

The badges follow the same per-view rules as before. The card count is 0 in the cards view and StaticData.NotShowedCards elsewhere. The shop badge is false in the shop and !ShopWindow.NewCardShowed elsewhere, still filtered by the tutorial check inside ShowNewShopCardIcon. Then _state is set and MoveButtons runs. MoveButtons lights the right icon when the resize completes, which it already did for every view. The order of a few hide and show calls within one switch moves slightly, for example ShopWindow.Hide now comes before CardsWindow.Show. These are independent panels, so I do not expect that to be observable, but it is worth a look in the editor.

ShowShopStatic changes to this. When _state is already Shop, it only asks ShopWindow.Show(type) for the page, with no view switch, no badge refresh and no button resize. Otherwise it switches to the shop and, as before, calls ShopWindow.Show(type) only when the type is not ShopType.Cards, since the plain shop opening shows the cards page. Calling Show(type) for Cards when the shop is already open means a request for the cards page from another window moves the shop back to that page instead of closing it. That fits what the caller asked for.

Now two examples. In the first, the bar is hidden (_state Hide) and ShowCardsWindow is called. Today CardsWindow.Show runs, the bar stays at _hidePosition, _state becomes Cards, and the tab resize runs unseen. With the transition, the same windows change, the bar's Show() runs because isActive is false, and the cards tab is lit when the 0.5 s resize ends. In the second, the shop is open and ShowShopStatic(ShopType.Money) is called. Today the end state is _state Solbetia, RightButtonPanelPanel shown, the mission button shown when the tutorial allows, the Solbetia tab lit, and ShopWindow.Show(Money) called on top. With the transition, _state stays Shop, nothing else moves, and ShopWindow.Show(Money) is the only call.

Some things stay as they are. Init still sets _state to Hide, calls Show() and then ShowSolbetia. The transition sees isActive already true and skips the second Show(), as the old block did, so the Instant calls that follow still fix the starting positions. CameraClick still calls ShowSolbetia, and ShowSolbetia still gives a full re-run of the Solbetia view even when it is already open. I keep that on purpose: the tutorial probably relies on it to bring the mission button in once the step passes 5. NewCardGain and Hide do not change.

I also extend the file's opening comment. It should say that every view brings the bar back and that the toggle applies only to tab clicks. I keep the ShowShop summary, which is still true. The ShowCardsWindow summary says the same as before.

Tests should pin down five cases. After Hide, each of ShowCardsWindow, ShowShop and ShowSolbetia leaves isActive true and _state at the requested view. Two clicks on the cards tab or the shop tab still end in Solbetia. ShowShopStatic with a non-Cards type while in the shop leaves _state at Shop and never shows RightButtonPanelPanel. ShowShopStatic from Solbetia still opens the shop and then the requested page. In the Solbetia view during tutorial steps up to 5, the mission button is not shown.

@@ -1,8 +1,10 @@
 /*
  * Drives the left tab bar, which switches the screen between three views: the main Solbetia view,
  * the card equip window and the shop. Each switch shows the windows and side panels for that view
- * and hides the rest, updates the new-card badges and records the view in _state. Clicking the tab
- * of the view already open (cards or shop) goes back to the Solbetia view. Init must run first: it
+ * and hides the rest, updates the new-card badges and records the view in _state. Every view brings
+ * the bar back if it was hidden. Clicking the tab of the view already open (cards or shop) goes back
+ * to the Solbetia view; this toggle belongs to the tab clicks only, so ShowShopStatic always ends in
+ * the shop, on the page it asks for. Init must run first: it
  * records the static instance used by NewCardGain and ShowShopStatic, sets up the child panels and
  * windows, and opens the Solbetia view. MoveButtons then resizes the three tab buttons, and the
  * highlighted icon appears only when that resize finishes.
@@ -152,57 +154,16 @@
 	/// </summary>
 	public void ShowCardsWindow()
 	{
-		if ( _state == LeftBarState.Cards )
-		{
-			ShowSolbetia();
-		}
-		else
-		{
-			CardsButton.SetActive(true);
-			SolbetiaButton.SetActive(false);
-			ShopButton.SetActive(false);
-			CardInfoWindow.Hide();
-			CardsWindow.Show();
-			ShopWindow.Hide();
-			MissionButton.Hide();
-			RightButtonPanelPanel.Hide();
-
-			// The card badge is cleared because the cards are now on screen.
-			ShowNewCardIcon(0);
-			ShowNewShopCardIcon(!ShopWindow.NewCardShowed);
-			_state = LeftBarState.Cards;
-
-			MoveButtons();
-		}
+		SwitchView(_state == LeftBarState.Cards ? LeftBarState.Solbetia : LeftBarState.Cards);
 	}
 	
+	/// <summary>
+	/// Always opens the Solbetia view, even when it is already open, so callers can use it to
+	/// refresh that view.
+	/// </summary>
 	public void ShowSolbetia()
 	{
-		CardsButton.SetActive(false);
-		SolbetiaButton.SetActive(true);
-		ShopButton.SetActive(false);
-		CardInfoWindow.Hide();
-		RightButtonPanelPanel.Show();
-		CardsWindow.Hide();
-		ShopWindow.Hide();
-		
-		// Lets this method also bring the bar back after Hide.
-		if ( !isActive )
-		{
-			Show();
-		}
-
-		// SolbetiaTutorial.instantiate is read only when the tutorial is active, because it is set
-		// only in that case. The mission button stays hidden until tutorial step 6.
-		if ( !SolbetiaTutorial.isActive || SolbetiaTutorial.instantiate.Step > 5 )
-		{
-			MissionButton.Show();
-		}
-		ShowNewCardIcon(StaticData.NotShowedCards);
-		ShowNewShopCardIcon(!ShopWindow.NewCardShowed);
-		_state = LeftBarState.Solbetia;
-
-		MoveButtons();
+		SwitchView(LeftBarState.Solbetia);
 	}
 
 	/// <summary>
@@ -211,26 +172,79 @@
 	/// </summary>
 	public void ShowShop()
 	{
-		if ( _state == LeftBarState.Shop )
-		{
-			ShowSolbetia();
+		SwitchView(_state == LeftBarState.Shop ? LeftBarState.Solbetia : LeftBarState.Shop);
+	}
+
+	/// <summary>
+	/// Moves the screen to the given view without any toggling. Every view brings the bar back if
+	/// it was hidden, hides the card info window, shows only the window and side panels that belong
+	/// to the view, refreshes both badges and resizes the tab buttons. The tab icons are lit by
+	/// MoveButtons when the resize ends.
+	/// </summary>
+	private void SwitchView(LeftBarState target)
+	{
+		// The hidden bar is not a view; it is reached through Hide.
+		if ( target == LeftBarState.Hide )
+		{
+			Hide();
+			return;
+		}
+
+		CardInfoWindow.Hide();
+
+		// Windows that leave the screen are hidden before the window of the new view is shown.
+		if ( target != LeftBarState.Cards )
+		{
+			CardsWindow.Hide();
+		}
+		if ( target != LeftBarState.Shop )
+		{
+			ShopWindow.Hide();
+		}
+
+		switch (target)
+		{
+			case LeftBarState.Solbetia:
+				RightButtonPanelPanel.Show();
+				break;
+			case LeftBarState.Cards:
+				CardsWindow.Show();
+				RightButtonPanelPanel.Hide();
+				break;
+			case LeftBarState.Shop:
+				ShopWindow.Show();
+				RightButtonPanelPanel.Hide();
+				break;
+		}
+
+		// Brings the bar back after Hide, whichever view is asked for.
+		if ( !isActive )
+		{
+			Show();
+		}
+
+		// SolbetiaTutorial.instantiate is read only when the tutorial is active, because it is set
+		// only in that case. The mission button belongs to the Solbetia view and stays hidden until
+		// tutorial step 6.
+		if ( target == LeftBarState.Solbetia )
+		{
+			if ( !SolbetiaTutorial.isActive || SolbetiaTutorial.instantiate.Step > 5 )
+			{
+				MissionButton.Show();
+			}
 		}
 		else
 		{
-			CardsButton.SetActive(false);
-			SolbetiaButton.SetActive(false);
-			ShopButton.SetActive(true);
-			CardInfoWindow.Hide();
-			CardsWindow.Hide();
-			ShopWindow.Show();
 			MissionButton.Hide();
-			RightButtonPanelPanel.Hide();
-			ShowNewCardIcon(StaticData.NotShowedCards);
-			ShowNewShopCardIcon(false);
-			_state = LeftBarState.Shop;
-
-			MoveButtons();
-		}
+		}
+
+		// The card badge is cleared in the cards view because the cards are on screen there, and
+		// the shop badge is cleared in the shop for the same reason.
+		ShowNewCardIcon(target == LeftBarState.Cards ? 0 : StaticData.NotShowedCards);
+		ShowNewShopCardIcon(target == LeftBarState.Shop ? false : !ShopWindow.NewCardShowed);
+		_state = target;
+
+		MoveButtons();
 	}
 
 	public static void NewCardGain()
@@ -260,9 +274,16 @@
 			return;
 		}
 		
-		// Goes through ShowShop, so the toggle rule applies. The Cards shop type is the one
-		// ShowShop opens by default.
-		_instantiate.ShowShop();
+		// The toggle rule of the shop tab does not apply here: with the shop already open, only the
+		// requested page is shown and the view stays as it is.
+		if ( _instantiate._state == LeftBarState.Shop )
+		{
+			_instantiate.ShopWindow.Show(type);
+			return;
+		}
+
+		// The Cards shop type is the one the shop opens by default.
+		_instantiate.SwitchView(LeftBarState.Shop);
 		
 		if ( type != ShopWindow.ShopType.Cards)
 		{
